Owners of a ThreadQueue can drop tasks that are still waiting, but not those already taken into the running batch, so outdated work keeps running to the end. Let an owner discard everything that has not started yet, without harming tasks queued afterwards.

The worker walks servedTasks by index, and the only thing that stops it between tasks is owner.Alive() returning false. Clearing queueTasks has no effect on that loop. An owner that is still alive but no longer wants the results therefore has to wait for every task in the batch. GraphCurvesDrawer already calls ClearUnserved and AssignTask on its pool, so replacing outdated work is probably a normal need there.

I want a separate method, ClearUnstarted, and not a stronger ClearUnserved, because present callers may rely on the running batch completing. Clearing servedTasks from the main thread is tempting but unsafe: the worker reads its Count and indexes into it at the same time. A flag that the worker checks beside owner.Alive() avoids touching the list. The main thread sets it with Volatile.Write and the worker reads it with Volatile.Read, so the request is seen at the next task boundary.

The flag must not leak into later work. I reset it on the main thread just before the batch goes to the pool; resetting it in the worker could erase a request made just after queueing. The check comes before beforeAction is handed over, so a task that has begun is not cut off by the request and still reaches its callback. The method is meant for the main thread, like the reset.

Take a batch of A, B and C, with the request arriving while A runs. Today B and C execute as well; with the flag, A finishes, the loop returns before B, and neither B nor C hands over any callback. If the request arrives while nothing runs, the flag becomes true, but the next batch sets it to false first and all its tasks execute. A test should pin down both cases, plus a task assigned right after the request during a running batch, which must still run in a later one.

@@ -81,6 +81,21 @@
             queueTasks.Clear();
         }
 
+        /// <summary>
+        ///     Tells the worker to skip the tasks of the running batch that have not started
+        /// </summary>
+        bool batchCancelled;
+
+        /// <summary>
+        ///     Drop unassigned tasks and the unstarted tasks of the running batch. A task that has
+        ///     already started still finishes. Call from the main thread.
+        /// </summary>
+        public void ClearUnstarted()
+        {
+            ClearUnserved();
+            Volatile.Write(ref batchCancelled, true);
+        }
+
         private void LateUpdate()
         {
             if (currentlyProcessing) return;
@@ -98,6 +113,8 @@
             if (servedTasks.Count > 0)
             {
                 currentlyProcessing = true;
+                // An earlier cancel must not reach this batch.
+                batchCancelled = false;
                 ThreadPool.QueueUserWorkItem(stateInfo =>
                 {
                     {
@@ -105,9 +122,9 @@
                         {
                             for (var i = 0; i < servedTasks.Count; i++)
                             {
-                                // Checked before every task; once the owner is gone the rest of
-                                // the batch is skipped, and the finally block still clears it.
-                                if (!owner.Alive()) return;
+                                // Checked before every task; once the owner is gone or the batch is
+                                // cancelled the rest is skipped, and the finally block still clears it.
+                                if (!owner.Alive() || Volatile.Read(ref batchCancelled)) return;
                                 //Execute on the main thread
                                 if (servedTasks[i].beforeAction != null)
                                     AddTaskToMainThread(servedTasks[i].beforeAction);
